Callers can only get the first Kasse of a Kostenträger. There is no way to get all Kassen billed through one Kostenträger, for example to pick or show them. Provide the full, consistently ordered list, optionally restricted to valid Kassen. The existing single-Kasse lookup must behave as before.

getKasseForKostentraegerIK runs a query against Kassen filtered by KostentraegerIK. The ORDER BY puts the Kasse whose own IK equals the Kostenträger first and sorts the rest by KassenIK. It then keeps only the first row through FirstOrDefault. lade already returns a List<Kassen>, so the whole ordered result exists and is thrown away. A caller that needs every Kasse of a Kostenträger has to write its own SQL or repeat the ordering, and nothing lets it skip Kassen that are no longer valid.

I want a public list method that owns the WHERE and ORDER BY. The single lookup then becomes that list's FirstOrDefault, so both share one ordering and cannot drift apart. The validity filter is an optional parameter that defaults to false. Existing callers keep reading invalid Kassen exactly as today, and the single lookup passes false explicitly. I add the filter to the SQL instead of filtering IsValid in memory. That keeps the pattern of lade, where every restriction goes through the bedingung string. IsValid is probably a bit column, so "IsValid = 1" is the matching condition. The parameter stays "@ik" as in the other lookups.

Take an example with Kostenträger 100 and Kassen 105, 100 and 102. Today getKasseForKostentraegerIK(100) returns 100, and that remains true. The new list returns 100, 102, 105. If 102 has IsValid false, the list with the validity filter returns 100, 105. An unknown Kostenträger gives an empty list where the single lookup gives null, as before. The comment above the single lookup describes the sort order, so I reword it to say that the list method does the sorting.

A test should pin that getKasseForKostentraegerIK still returns the self-billing Kasse first. It should also check that the list keeps the same order and that the filter leaves out only rows with IsValid false. No caching is involved, since the Kostenträger lookups never touched cacheDIC.

@@ -117,11 +117,10 @@
         /// </summary>
         public static Kassen getKasseForKostentraegerIK(int kostentraegerIK)
         {
-            // A Kasse whose own IK equals the Kostenträger sorts first, then the rest by ascending
-            // KassenIK. For example, with IK 100 and Kassen 105, 100 and 102, the method returns
-            // 100.
-            return lade(" WHERE KostentraegerIK = @ik ORDER BY CASE WHEN KassenIK = KostentraegerIK THEN 0 ELSE 1 END, KassenIK",
-                "@ik", kostentraegerIK).FirstOrDefault();
+            // getKassenForKostentraegerIK sorts a Kasse whose own IK equals the Kostenträger first,
+            // then the rest by ascending KassenIK. For example, with IK 100 and Kassen 105, 100 and
+            // 102, the method returns 100. Invalid Kassen are included as before.
+            return getKassenForKostentraegerIK(kostentraegerIK, false).FirstOrDefault();
         }
 
         public static bool isKassenIKExists(int kassenIK)
@@ -136,6 +135,16 @@
         public static bool isPflegeKassenIKExists(int pflKassenIK)
         {
             return lade(" WHERE KassenIK = @ik AND KassenArt IN (200, 201, 99)", "@ik", pflKassenIK).Any();
+        }
+
+        /// <summary>
+        /// Alle Kassen eines Kostenträgers: die Kasse, die selbst Kostenträger ist, zuerst, dann
+        /// nach KassenIK. Mit nurGueltige nur Kassen, die gültig sind (IsValid).
+        /// </summary>
+        public static List<Kassen> getKassenForKostentraegerIK(int kostentraegerIK, bool nurGueltige = false)
+        {
+            return lade(" WHERE KostentraegerIK = @ik" + (nurGueltige ? " AND IsValid = 1" : "")
+                        + " ORDER BY CASE WHEN KassenIK = KostentraegerIK THEN 0 ELSE 1 END, KassenIK", "@ik", kostentraegerIK);
         }
 
         private object[] werte()
